SiteThemeConfigurationData holds on to the first configuration data it loads. If ThemeName changes after that, or the site theme it falls back to does, the control goes on showing the previous theme's values. Assigning null to DataSource also throws an InvalidCastException, although the property itself can return null, so there is no way to go back to the configured data.

Reads should always match the current theme name, including an empty one, which yields no data. Null should clear the source. A source assigned explicitly must stay in force whatever the theme name, and objects of the wrong type must still be refused.

The DataSource getter loads only when _dataSource is null and ThemeName is not empty. Once a load has succeeded, the first half of that condition is false for the rest of the instance's life, so ThemeName is never consulted again. Nothing records which theme the held data belongs to, and the ThemeName setter only writes to ViewState. That is the cause: the name and the data can drift apart and no code notices.

The drift takes very little. Say a page sets ThemeName to "blue", something reads DataSource, and the page then sets ThemeName to "green". Under the present lines the second read finds a non-null _dataSource and returns the data for "blue", while ThemeName reports "green". With the new lines the second read compares the remembered name "blue" with "green", drops the held data and loads for "green". A third read with the name still "green" returns the same object without another load.

The empty name is the quieter variant. The present comment says an empty ThemeName leaves the source null, but that holds only if nothing has been loaded before. Load for "blue", set ThemeName to an empty string, and today the data for "blue" still comes back. I want the documented rule to hold at any time, so the mismatch check has to run before the emptiness check: the held data goes first, and then the empty name prevents a new load, leaving null.

The obvious alternative is to clear _dataSource in the ThemeName setter. It would be shorter, but it misses two routes. ViewState restoration puts the saved name back into the bag without calling the property setter, so a name restored after an early read would go unnoticed. The getter also falls back to the context's SiteTheme when no name is stored, and a change there never touches the setter either. ThemeName is virtual as well, so a derived control could supply the name in its own way. Comparing in the DataSource getter covers all of these, because it looks at the name that is actually in effect at the moment of the read.

That comparison must not disturb an assigned source. Today a caller who hands over a ThemeConfigurationData object gets exactly that object back, whatever ThemeName says, and this has to survive. If I only compared names, an assigned object would carry no loaded name and would be thrown away at the next read. So the control needs to know whether its source was assigned or loaded. I keep a boolean for it and return early when it is set. The early return also means ThemeName is not evaluated in that case, which keeps an assigned source independent of the page context, as it is now.

The setter's trouble with null comes from the is test. A null value is never an instance of ThemeConfigurationData, so it lands in the else branch and gets the InvalidCastException meant for foreign types. Yet the getter can legitimately return null when the theme name is empty. Copying DataSource from one such control to another with an empty name therefore throws today, even though the value came from the same property of the same class.

I let null mean that the control has no source of its own any more: the field is emptied and the flag is reset, so the next read loads by ThemeName again. The other reading, in which null pins the control to having no data at all, would leave no way back to the theme's configuration, and it would treat null as a source when it is the absence of one. As a useful side effect, null also forces a fresh load for an unchanged name. A string or any other foreign object still reaches the existing throw with its existing message.

I compare the names ordinally. Whether theme lookups ignore case is decided elsewhere, probably where the configuration is fetched, and I do not want to rely on it. If two spellings turn out to mean the same theme, the cost is one extra fetch, whereas treating distinct names as equal would bring back the fault I am fixing. ThemeName is read once into a local, so the name that is compared, loaded and remembered is the same one.

A load that returns null stays as it is. The present condition tries again on every read while _dataSource is null, and the new one does too, since the remembered name only matters when there is data to judge. The old comment promises at most one load per instance, which is not accurate even now for that case, so I replace it with wording that describes the retry.

The preview decision moves unchanged into a private method that takes the theme name. While the cookie reports previewing, the fetch still goes by PreviewID together with the name, and otherwise by the name alone. A theme switch during a preview therefore goes through the same choice again. I do not track the PreviewID itself; a cookie that changes halfway through a request is a separate question and nothing here needs it.

There is a small cost and a limit. A loaded source now evaluates ThemeName on every read, which means a ViewState lookup and, when no name is stored, a trip to the current context. That should be cheap next to a configuration fetch. The limit is that output already bound is not bound again: a new name takes effect at the next read of DataSource, so a page that changes the theme after binding still has to bind once more.

Tests should pin the sequence of names: load for one theme, switch, and expect the second theme's data; read twice under one name and expect the same object; switch to an empty name and expect null. For the setter, an assigned object must survive a change of ThemeName, null must bring back the data for the current name, and a plain string must still raise InvalidCastException. A case where the name comes only from SiteTheme is worth having too, because a fix placed in the ThemeName setter would fail it.

@@ -1,6 +1,8 @@
 /*
  * Binds to the configuration data of a theme, by default the site's current theme, for display
- * through ObjectDataBase. The data loads lazily on the first DataSource read. While the request's
+ * through ObjectDataBase. The data loads lazily on the first DataSource read, and again on the
+ * first read after the theme name has changed. A source that was assigned explicitly is kept
+ * whatever the theme name, until null is assigned. While the request's
  * theme preview cookie reports previewing, the preview's data is loaded instead. Properties of
  * type HtmlBody come back as rendered HTML and others as stored objects. LinkToProperty names a
  * property whose value becomes a link URL.
@@ -15,7 +17,8 @@
 namespace CommunityServer.Controls
 {
     /// <summary>
-    /// Databinds to the currently configured ThemeConfigurationData
+    /// Databinds to the currently configured ThemeConfigurationData, or to the one assigned to
+    /// DataSource. Assigning null to DataSource returns to the configured data.
     /// </summary>
     public class SiteThemeConfigurationData : ObjectDataBase
     {
@@ -23,37 +26,68 @@
         {
             get
             {
-                // Loads at most once per instance. An empty ThemeName leaves the source null, and
-                // every property read then returns null.
-                if (_dataSource == null && !string.IsNullOrEmpty(ThemeName))
+                // An assigned source does not depend on ThemeName.
+                if (_isDataSourceAssigned)
+                    return _dataSource;
+
+                // Loaded data is only valid for the theme it was loaded for.
+                string themeName = ThemeName;
+                if (_dataSource != null && !string.Equals(_loadedThemeName, themeName, StringComparison.Ordinal))
+                    _dataSource = null;
+
+                // An empty ThemeName leaves the source null, and every property read then returns
+                // null. A load that finds nothing is tried again on the next read.
+                if (_dataSource == null && !string.IsNullOrEmpty(themeName))
                 {
-                    CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
-
-                    // While previewing, data is fetched by the cookie's PreviewID along with the
-                    // theme name.
-                    if (context.ThemePreviewCookie.IsPreviewing())
-                        _dataSource = ThemeConfigurationDatas.GetThemeConfigurationData(ThemeName, context.ThemePreviewCookie.PreviewID, true);
-                    else
-                        _dataSource = ThemeConfigurationDatas.GetThemeConfigurationData(ThemeName, true);
+                    _dataSource = LoadThemeConfigurationData(themeName);
+                    _loadedThemeName = themeName;
                 }
 
                 return _dataSource;
             }
             set
             {
-                if (value is ThemeConfigurationData)
+                // Null drops the current source, so that the next read loads by ThemeName again.
+                if (value == null)
+                {
+                    _dataSource = null;
+                    _isDataSourceAssigned = false;
+                }
+                else if (value is ThemeConfigurationData)
+                {
                     _dataSource = value as ThemeConfigurationData;
+                    _isDataSourceAssigned = true;
+                }
                 else 
                     throw new InvalidCastException("DataSource must be a valid ThemeConfigurationData object");
             }
         }
         private ThemeConfigurationData _dataSource;
 
+        // True while _dataSource was handed in through the setter rather than loaded by name.
+        private bool _isDataSourceAssigned;
+
+        // The theme name that a loaded _dataSource belongs to.
+        private string _loadedThemeName;
+
+        private ThemeConfigurationData LoadThemeConfigurationData(string themeName)
+        {
+            CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
+
+            // While previewing, data is fetched by the cookie's PreviewID along with the theme name.
+            if (context.ThemePreviewCookie.IsPreviewing())
+                return ThemeConfigurationDatas.GetThemeConfigurationData(themeName, context.ThemePreviewCookie.PreviewID, true);
+            else
+                return ThemeConfigurationDatas.GetThemeConfigurationData(themeName, true);
+        }
+
         public virtual string ThemeName
         {
             // Falls back to the context's SiteTheme when unset, so the source follows the current
             // site theme.
             get { return (string)ViewState["ThemeName"] ?? CSControlUtility.Instance().GetCurrentCSContext(Page).SiteTheme; }
+            // Loaded data is not cleared here. The DataSource getter compares names instead, which
+            // also covers a name restored from view state and a change of the site theme.
             set { ViewState["ThemeName"] = value; }
         }
 
